The host's extra services can only be supplied when the store face set is built. Anyone who wants to contribute another one later has to replace the whole list by hand, and can easily drop what is already there. Let callers get a face set with further host services appended after the existing ones, without registering the same instance twice and without altering the set they started from.

Extensions is a plain positional member of the record: a read-only list that, by its own description, is carried unchanged into the kit's face set. Nothing on the record helps anyone grow that list. Because this is a record, a caller can write a with expression, but that replaces the list wholesale. With Extensions holding one service A, setting Extensions to a list of just B gives a set with B only, and A disappears from the host without any complaint. The caller has to remember to copy the old list first, and that rule belongs here, not at each call site.

I add WithExtensions, which starts from a copy of the current list and appends what it is given, in the order given. Starting from A and passing B then A gives A, B: A keeps its place and is not repeated. It returns a new record through with, so every other member is shared and the receiver keeps its own list. Making Extensions a mutable list would be shorter, but then a set that has already been used for registration could change under its holder. I take a sequence instead of a params array because a caller holding an IReadOnlyList of object could pass it to params and have the list itself wrapped up as a single service.

Duplicates are judged by reference, not by Equals. Services may be records themselves, and two separately configured instances that happen to compare equal are still two services, so an Equals-based Contains would silently lose one. Duplicates already present in the starting list stay as they are, since this call only decides about what it adds. When nothing new arrives, whether the input is empty or all known, the two counts match and the same record comes back instead of a pointless copy.

Services reads through Faces, so the extended copy should expose the longer list there with no further work. One thing deserves care: the registration code gives the editable face a deferred callback that reads its capabilities from a particular faces variable. The copy shares that editable face, so the callback still looks at whatever that variable holds. If the kit derives capabilities from the extra services, which I would still check, the variable has to be assigned the extended set. Existing construction is unaffected, because the positional parameters do not change. I also point the description of Extensions at the new method, since that is where someone looking to add a service reads first.

A test should pin the A plus B, A case with its order, confirm the original set still holds only A, and confirm that an empty input returns the same reference. It should also pass two distinct but equal record instances and expect both to survive, and look for B in Services of the extended set.

@@ -25,7 +25,7 @@
 /// <param name="Changes">The change feed.</param>
 /// <param name="Extensions">
 /// The host's extra services that live outside the content-store face set, carried unchanged into the
-/// <see cref="StoreFaces"/> face set.
+/// <see cref="StoreFaces"/> face set. <see cref="WithExtensions"/> appends to them after construction.
 /// </param>
 internal sealed record MagnoliaStoreFaces(
     ContentStore Store,
@@ -66,6 +66,32 @@
     public IReadOnlyList<object> Services => Faces.Services;
 
     /// <summary>
+    /// This face set with more host services appended to <see cref="Extensions"/>. The services already there
+    /// keep their place, and the new ones follow in the order given. This instance is left unchanged; the
+    /// result shares all its other members.
+    /// </summary>
+    /// <param name="services">
+    /// The services to append. An instance that is already an extension is skipped; instances are compared by
+    /// reference, so two distinct services that merely compare equal are both kept.
+    /// </param>
+    /// <returns>The extended face set, or this instance when there is nothing new to append.</returns>
+    public MagnoliaStoreFaces WithExtensions(IEnumerable<object> services)
+    {
+        List<object> extended = new(Extensions);
+        foreach (object service in services)
+        {
+            if (!extended.Exists(known => ReferenceEquals(known, service)))
+            {
+                extended.Add(service);
+            }
+        }
+
+        return extended.Count == Extensions.Count
+            ? this
+            : this with { Extensions = extended };
+    }
+
+    /// <summary>
     /// The provider registration for this instance, delegated to <see cref="Faces"/>.
     /// </summary>
     public ContentStoreRegistration Registration() => Faces.Registration();
